A voucher can be asked for its lines by account code or by debit/credit flag, but not by both. When an account sits on both sides of one voucher, the single-line lookup always gives whichever was stored first. Nor can a voucher say which lines stand against an account's entry, which any ledger listing needs.

Let both account lookups optionally take a side. Also offer the lines opposite an account's entry on a given side: stored order, empty when the account has no entry there, its own opposite line included. Existing lookups must return what they do today.

The voucher header already offers three ways to pick lines, and each applies a single test. One loop compares lCurr.Dr_Cr with pDrCr, and the other two compare lCurr.Acc_Code with pAccCode. Nothing combines the two, so a caller who wants the credit line of one account has to take a result and filter it again outside the class.

The gap is worst in GetItemWithAccCode. It stops at the first line whose account code matches and returns that one, without looking at the side. If the same account is debited and credited in one voucher, the answer depends on the order in which the lines are stored, and the other line cannot be reached through this method at all.

GetItemsWithAccCode does return both lines, but mixed together in stored order, so the caller still has to check Dr_Cr on each. That is only a small annoyance. The second need is less trivial: a ledger listing for an account normally shows what each entry is set against, and that means finding the account on one side and then taking the lines of the other. Both facts it needs, Acc_Code and Dr_Cr, are already read here, so the voucher is the natural place to answer.

Take a voucher with four lines in this order: account 500 with flag 1, account 700 with flag 2, account 500 with flag 2, account 900 with flag 2. The flag values are only for illustration. Today GetItemWithAccCode(500) gives the first line, and GetItemsWithAccCode(500) gives the first and the third. No single call reaches the third line alone, and only GetDrCrItems(2), which does not look at the account, gives the counterpart of the first.

With the side accepted as a second argument, GetItemWithAccCode(500, 2) gives the third line and GetItemsWithAccCode(500, 1) gives just the first. The one-argument calls still give the first line, and the first and third, because they ask for either side. GetOppositeItems(500, 1) gives the second, third and fourth lines, and GetOppositeItems(700, 2) gives only the first.

I prefer overloads of the two existing names to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while a separate overload leaves the one-argument form exactly as it is. The one thing I want to check is whether any caller passes these methods as a method group to something like Select, since a second overload taking an int could make that ambiguous. A plain call is not affected.

To avoid two copies of each loop, the public methods hand over to private ones, FindFirstItem and CollectItems, which take the side as int?. Null means either side. I keep the nullable form private on purpose: a public nullable argument would let a caller pass null by accident and quietly get both sides, whereas the public overload with a plain int always means one particular side.

The tests themselves go into two small static helpers. IsOnSide decides whether a line is on the wanted side, and IsMatch adds the account comparison. The existing pick by side alone uses IsOnSide as well. For it the outcome is the same, because its pDrCr always has a value and the comparison is then the same equality as before. The gain is that "on this side" and "opposite this side" cannot drift apart, as the opposite lookup is just the negation of the same helper.

GetOppositeItems takes the side explicitly and does not work it out from the account. With account 500 on both sides in the example, a side derived from the account alone would again be decided by stored order, which is the very weakness I want to remove. A ledger listing walks over the account's own lines anyway, so it can pass the Dr_Cr of the line it is printing.

When the account has no line on the given side, the answer is an empty array. Returning the other side regardless would be misleading: GetOppositeItems(700, 1) on the example would then list 700 itself and others as if they answered an entry that does not exist. An empty array also lets a caller loop over the result without a null check, in keeping with how GetItemsWithAccCode reports no match.

The account's own line on the opposite side stays in the result. I considered leaving it out, since a ledger for account 500 that names 500 as the counterpart looks odd. But the result is meant to be the whole other side of the voucher, and silently dropping a line would leave the caller with amounts that no longer add up to it. A caller who does not want that line can recognise it by its account code.

Opposite means that Dr_Cr differs from the value passed. Probably only two values are in use, the constructor calls in the tests passing DrCr.Dr for one of them, and with two values this is exact. I do not want to hard-code which value mirrors which, because nothing in these loops knows that today; they only compare for equality with what the caller supplies.

I do not go as far as totalling the two sides or splitting amounts among counterparts. When several debits meet several credits, which credit answers which debit is not recorded in the two values read here, so the voucher can honestly return the lines but not a pairing. The new members are methods, not properties, so they add nothing that could be taken for a column. The comment at the top of the file, which says lines are picked by flag or account code, has to mention the combined pick and the opposite lines.

Tests should use a voucher like the one above. They should pin that the one-argument lookups return the same lines in the same order, that the side argument reaches the later line of a repeated account, and that an account present only on the other side gives null from the single lookup and an empty array from the plural one. For the opposite lookup they should fix the order, the inclusion of the account's own opposite line, and the empty result both for an account missing from that side and for a voucher with no lines.

@@ -1,8 +1,9 @@
 /*
  * Holds one accounting voucher header mapped to a MySQL table, keyed by Cust_Id, Year_CN and
  * Vchr_No, together with its line items in OtherItems. Attributes describe the columns and their
- * text boxes, which never write back to the source. Helpers pick lines by Dr_Cr flag or account
- * code, and MnKeyString gives the composite key used to attach lines to headers.
+ * text boxes, which never write back to the source. Helpers pick lines by Dr_Cr flag, by account
+ * code or by both, and find the lines that stand opposite an account's entry. MnKeyString gives
+ * the composite key used to attach lines to headers.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,38 @@
             List<Fa_Cly_Tran_Othr> lToReturn = new List<Fa_Cly_Tran_Othr>();
             foreach (var lCurr in mOtherItems)
             {
-                if (lCurr.Dr_Cr == pDrCr)
+                if (IsOnSide(lCurr, pDrCr))
                     lToReturn.Add(lCurr);
             }
             return lToReturn;
         }
 
         /// <summary>
-        /// Returns the first line with that account code, or null when none has it.
+        /// Returns the first line with that account code on either side, or null when none has it.
         /// </summary>
         public Fa_Cly_Tran_Othr GetItemWithAccCode(long pAccCode)
+        {
+            return FindFirstItem(pAccCode, null);
+        }
+
+        /// <summary>
+        /// Returns the first line with that account code whose Dr_Cr equals pDrCr, or null when the
+        /// account has no line on that side, even if it has one on the other.
+        /// </summary>
+        public Fa_Cly_Tran_Othr GetItemWithAccCode(long pAccCode, int pDrCr)
+        {
+            return FindFirstItem(pAccCode, pDrCr);
+        }
+
+        /// <summary>
+        /// Stops at the first match in stored order; a null pDrCr accepts either side.
+        /// </summary>
+        private Fa_Cly_Tran_Othr FindFirstItem(long pAccCode, int? pDrCr)
         {
             Fa_Cly_Tran_Othr lToReturn = null;
             foreach (var lCurr in mOtherItems)
             {
-                if (lCurr.Acc_Code == pAccCode)
+                if (IsMatch(lCurr, pAccCode, pDrCr))
                 {
                     lToReturn = lCurr;
                     break;
@@ -132,14 +150,32 @@
         }
 
         /// <summary>
-        /// Returns every matching line in stored order; the array is empty when none match.
+        /// Returns every line with that account code, on either side, in stored order; the array is
+        /// empty when none match.
         /// </summary>
         public Fa_Cly_Tran_Othr[] GetItemsWithAccCode(long pAccCode)
+        {
+            return CollectItems(pAccCode, null);
+        }
+
+        /// <summary>
+        /// Returns every line with that account code whose Dr_Cr equals pDrCr, in stored order; the
+        /// array is empty when none match.
+        /// </summary>
+        public Fa_Cly_Tran_Othr[] GetItemsWithAccCode(long pAccCode, int pDrCr)
+        {
+            return CollectItems(pAccCode, pDrCr);
+        }
+
+        /// <summary>
+        /// Gathers all matches in stored order; a null pDrCr accepts either side.
+        /// </summary>
+        private Fa_Cly_Tran_Othr[] CollectItems(long pAccCode, int? pDrCr)
         {
             List<Fa_Cly_Tran_Othr> lToReturn = new List<Fa_Cly_Tran_Othr>();            
             foreach (var lCurr in mOtherItems)
             {
-                if (lCurr.Acc_Code == pAccCode)
+                if (IsMatch(lCurr, pAccCode, pDrCr))
                 {
                     lToReturn.Add(lCurr);
                 }
@@ -147,6 +183,42 @@
             return lToReturn.ToArray();
         }
 
+        /// <summary>
+        /// Returns the lines that an account's entry is set against: when the account has a line
+        /// whose Dr_Cr equals pDrCr, every line whose Dr_Cr differs from it, in stored order. The
+        /// array is empty when the account has no line on that side. A line of the same account on
+        /// the other side is included, so the result is always that whole side of the voucher.
+        /// </summary>
+        public Fa_Cly_Tran_Othr[] GetOppositeItems(long pAccCode, int pDrCr)
+        {
+            List<Fa_Cly_Tran_Othr> lToReturn = new List<Fa_Cly_Tran_Othr>();
+            if (FindFirstItem(pAccCode, pDrCr) != null)
+            {
+                foreach (var lCurr in mOtherItems)
+                {
+                    if (!IsOnSide(lCurr, pDrCr))
+                        lToReturn.Add(lCurr);
+                }
+            }
+            return lToReturn.ToArray();
+        }
+
+        /// <summary>
+        /// True when the line has the account code and is on the wanted side.
+        /// </summary>
+        private static bool IsMatch(Fa_Cly_Tran_Othr pItem, long pAccCode, int? pDrCr)
+        {
+            return pItem.Acc_Code == pAccCode && IsOnSide(pItem, pDrCr);
+        }
+
+        /// <summary>
+        /// True when the line's Dr_Cr equals pDrCr; a null pDrCr accepts every line.
+        /// </summary>
+        private static bool IsOnSide(Fa_Cly_Tran_Othr pItem, int? pDrCr)
+        {
+            return !pDrCr.HasValue || pItem.Dr_Cr == pDrCr.Value;
+        }
+
         public string Prefix { get { return mPrefix; } set { mPrefix = value; } }
         public string Suffix { get { return mSuffix; } set { mSuffix = value; } }
 
